In level 2 each card shows a region sprite and a shape group, and a pick is right only when both match the target. A wrong pick always flashes the region highlight red, whatever the mistake was. A player who picks the right region with the wrong shapes is told that the region is wrong, and nothing points at the shapes.

Make the failure feedback in level 2 mark what is actually wrong: the region, the shapes, or both. The marks must be visible on the card. Levels 0 and 1, the timing of the feedback and which picks count as correct should stay as they are.

The fault sits in the failure half of StartAnimation. Once a pick is judged wrong, the only question the code asks before choosing feedback is whether m_currentLevel differs from 1. If it does, the card's "SH/Enter" highlight goes red, back to its own colour, red, back, and red again. If it does not, the "False" child of each shape is switched on and off in the same rhythm. Level 2 therefore always takes the first path, and its shapes are never marked.

That is fine for level 0, where the region sprite is the whole card, and for level 1, where the shape group is. Level 2 combines the two. The judgement in front of it already knows this: it requires the tile's name to equal the target region, and it requires isTrue, which depends on the shape group. Two separate mistakes are possible, but they collapse into one boolean before the feedback is chosen.

A concrete case shows the harm. Take level 2 with target region 5, and a card whose tile is named "5" but whose shape group is named "2". The loop over the children of "SH" overwrites isTrue each time and ends on the group, where "2" differs from "5", so isTrue is false. The pick is correctly refused, and then the highlight on region 5 flashes red. The player chose region 5 properly and is told that region 5 is the mistake. In a teaching exercise that is worse than no hint at all.

The cause is lost information, so I want the judgement to keep two answers instead of one: whether the region is right and whether the shapes are right. The pick succeeds when both hold. In level 0 there is no shape group, so the shape answer stays true and the tile's name decides the region. In level 1 there is no region sprite, so the region answer stays true and the tile's name, which is the shape-group id there, decides the shapes. In level 2 the tile's name decides the region and the group's name decides the shapes.

This does not alter which picks pass. Today level 2 asks for tile equal to target and group equal to tile. I compare both with the target instead, and the two conditions together accept exactly the same cards. Comparing the group with the tile would be wrong as a standalone answer, though. With target 5, tile "2" and group "2", the present isTrue comes out true even though those shapes are not the ones wanted. For feedback, the group has to be measured against the target.

To find the group in level 2 I take the last child of "SH". That is what the present loop effectively relies on, since each child overwrites the previous result, and BuildSectionUI attaches the named holder to the sprite as the final step for the card. Reading that child directly states the dependency openly, and the comment beside the holder should say so. Searching for a child by the target's name would be no use, because in the case that matters the group carries a different name.

With two answers in hand, the two written-out flash sequences can become one loop of five steps of 0.2 seconds. Steps 0, 2 and 4 show the mark and steps 1 and 3 remove it, so the sequence still ends marked after 1.0 second. Within each step the highlight changes colour only if the region is wrong, and the shape marks toggle only if the shapes are wrong. When both are wrong they flash together.

I considered adding a third branch for level 2 and leaving the other two alone. That would mean more copies of the same on-and-off sequence, and a card with both faults would still need one that interleaves the two kinds of mark. Running them one after another would stretch the feedback to two seconds. A single loop driven by what is wrong keeps the length fixed and makes the level irrelevant at that point.

There is one trap in reusing the shape marks in level 2. BuildSectionUI raises the sorting order of the level 2 shapes by 3, and of the "Enter" highlight by 3 too, but it does nothing to the "False" children. Sorting order is set per renderer and is not inherited, so a mark switched on there would probably be drawn behind the shape it belongs to. Level 1 probably gets away with it because its shapes are raised less. I raise the marks by the same 3, which keeps each mark in the same order relative to its shape as in the prefab.

The marks are inactive while the card is being built, judging by the way level 1 switches them on, so the renderer lookup has to include inactive objects. I do it once, just before the holder is attached to the sprite, when its children are exactly the shapes of that card. This covers one, two or three shapes without touching each drawing branch. The assumption that the shapes have a "False" child is already made by level 1, which calls Find for it on every shape; the level 2 shapes come from the same "Shape/" templates.

Applying the new rules to the first example, tile "5" and group "2" with target 5: the region answer is true and the shape answer is false. The highlight keeps its own colour throughout, and the marks on the group go on, off, on, off, on. For tile "2" and group "3" with the same target, the present code flashes only the highlight; the new code flashes the highlight and the shapes, since neither is what the target asks for.

Levels 0 and 1 come out as before. In level 0 a wrong tile makes the region answer false and the shape answer stays true, giving three red phases with the original colour between them. In level 1 the region answer stays true, so "Enter" is never looked up, which matters because the level 1 holder is an empty object that has no such child. The drop to the ground and the slide of the diagram that follow are untouched. The beacon code after them still reads "SH/Enter" outside level 1, and that object stays in place.

Some comments have to follow the behaviour. The note by the "Enter" sorting order says the highlight flashes red without qualification, the one by the shape holder describes the old child-name check, and the StartAnimation summary speaks only of a flashing failure. The toggling of the shape marks goes into a small private method beside StartAnimation, so the loop itself stays short.

The lesson tests already open this section at level 2, so that is the natural place to pin this down. A test should pick a card with the target's region and a different group, and check during the flash that the highlight keeps its colour while the "False" children are active. A second should use a card wrong in both parts and expect both marks. It is also worth checking that each mark's sorting order in level 2 sits 3 above its template value, that the card matching in both parts still succeeds, and that a wrong pick in levels 0 and 1 shows the feedback it shows today.

@@ -555,8 +555,8 @@
 
 				go.AddComponent<OnMouseAction> ();
 				SpriteRenderer render = go.transform.Find("Enter").GetComponent<SpriteRenderer> ();
-				// "Enter" is the highlight StartAnimation turns on and flashes red; raising it by
-				// 3 keeps it above the tile.
+				// "Enter" is the highlight StartAnimation turns on, and flashes red when the
+				// region is wrong; raising it by 3 keeps it above the tile.
 				render.sortingOrder = render.sortingOrder+3;
 				go.transform.GetComponent<PolygonCollider2D> ().enabled = false;
 
@@ -579,7 +579,8 @@
 				go.name = "SH";
 				int shpName=shape_s[i];
 				// Named with its shape-group id and appended last under the sprite.
-				// StartAnimation's child-name check ends on this last child.
+				// StartAnimation takes this last child to judge and mark the shapes separately
+				// from the region.
 				GameObject empty = new GameObject (shpName.ToString ());
 				empty.transform.position = dot.transform.position;
 				if(circleType==3){
@@ -656,6 +657,14 @@
 						go2.transform.parent = empty.transform;
 						SpriteRenderer render2 = go2.transform.GetComponent<SpriteRenderer> ();
 						render2.sortingOrder = render2.sortingOrder + 3;
+					}
+				}
+				// The "False" marks are raised by 3 like the shapes they belong to, so they stay
+				// above them when StartAnimation switches them on. They are inactive here, hence
+				// the lookup that includes inactive objects.
+				foreach (Transform child in empty.transform) {
+					foreach (SpriteRenderer mark in child.Find ("False").GetComponentsInChildren<SpriteRenderer> (true)) {
+						mark.sortingOrder = mark.sortingOrder + 3;
 					}
 				}
 				empty.transform.parent = father.transform;
@@ -744,7 +753,8 @@
 	
 	/// <summary>
 	/// Runs one pick to its end: shrink and detach the card, fly it to the target for 0.7 s, judge
-	/// it, show success or a flashing failure, then call Finish.
+	/// it, show success or flash whatever is wrong (the region, the shapes or both), then call
+	/// Finish.
 	/// </summary>
 	private IEnumerator StartAnimation(GameObject sender){
         m_duringAnimation = true;
@@ -789,23 +799,26 @@
 		// The one-second wait covers the 0.7 s move.
 		yield return new WaitForSeconds (1.0f);
 
-		bool isTrue=false;
-		// Each child overwrites isTrue, so only the last child's result survives, and an empty SH
-		// leaves it false. In level 2 the last child is the shape group appended in
-		// BuildSectionUI, so isTrue means the shape-group id equals the card's region id.
-		foreach(Transform child in sender.transform.Find("SH")){
-            if (child.name == sender.name){
-				isTrue=true;
-            } else {
-				isTrue=false;
+		// The region and the shapes are judged separately, so a failure can mark the wrong part.
+		// A part that the current level does not show on its cards counts as right.
+		string rightName = rightNameArr[m_currentTest].ToString();
+		Transform sh = sender.transform.Find("SH");
+		Transform shapeGroup = null;
+		bool regionIsRight = true;
+		bool shapeIsRight = true;
+		// The tile's name is its region id in levels 0 and 2, and its shape-group id in level 1.
+		if (m_currentLevel == 1) {
+			shapeGroup = sh;
+			shapeIsRight = sender.name == rightName;
+		} else {
+			regionIsRight = sender.name == rightName;
+			if (m_currentLevel == 2) {
+				// The last child is the shape group appended in BuildSectionUI, named with its id.
+				shapeGroup = sh.GetChild(sh.childCount - 1);
+				shapeIsRight = shapeGroup.name == rightName;
 			}
-        }
-		// Levels 0 and 1 have no separate shape check, so only the card's name decides.
-		if (m_currentLevel < 2) {
-			isTrue = true;
-		}
-        // The tile's name is its region id in levels 0 and 2, and its shape-group id in level 1.
-        if (sender.name==rightNameArr[m_currentTest].ToString() && isTrue)
+		}
+        if (regionIsRight && shapeIsRight)
         {
 			// Reparented into downGo so the card travels with the diagram as downGo slides to y =
 			// 2.
@@ -815,49 +828,21 @@
 			yield return new WaitForSeconds(0.5f);
         }else{
             m_currentTestIsCorrect = false;
-            if (m_currentLevel != 1)
+            // Only what missed the target is marked: a wrong region turns its highlight red, and
+            // wrong shapes show their "False" children. The marks go on three times with a gap
+            // between, ending on, over 1.0 s.
+            SpriteRenderer enterRender = regionIsRight ? null : sh.Find("Enter").GetComponent<SpriteRenderer>();
+            Color o_color = regionIsRight ? Color.white : enterRender.color;
+            for (int step = 0; step < 5; step++)
             {
-                // Flashes the highlight red three times with the original colour between, ending
-                // red, over 1.0 s.
-                Vector4 o_color = sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color;
-                sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color = Color.red;
-                yield return new WaitForSeconds(0.2f);
-                sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color = o_color;
-                yield return new WaitForSeconds(0.2f);
-                sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color = Color.red;
-                yield return new WaitForSeconds(0.2f);
-                sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color = o_color;
-                yield return new WaitForSeconds(0.2f);
-                sender.transform.Find("SH/Enter").GetComponent<SpriteRenderer>().color = Color.red;
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                // Level 1 toggles the "False" child of each shape in the group on and off, ending
-                // with it on.
-                foreach (Transform child in sender.transform.Find("SH"))
+                bool isOn = step % 2 == 0;
+                if (!regionIsRight)
                 {
-                    child.Find("False").gameObject.SetActive(true);
+                    enterRender.color = isOn ? Color.red : o_color;
                 }
-                yield return new WaitForSeconds(0.2f);
-                foreach (Transform child in sender.transform.Find("SH"))
+                if (!shapeIsRight)
                 {
-                    child.Find("False").gameObject.SetActive(false);
-                }
-                yield return new WaitForSeconds(0.2f);
-                foreach (Transform child in sender.transform.Find("SH"))
-                {
-                    child.Find("False").gameObject.SetActive(true);
-                }
-                yield return new WaitForSeconds(0.2f);
-                foreach (Transform child in sender.transform.Find("SH"))
-                {
-                    child.Find("False").gameObject.SetActive(false);
-                }
-                yield return new WaitForSeconds(0.2f);
-                foreach (Transform child in sender.transform.Find("SH"))
-                {
-                    child.Find("False").gameObject.SetActive(true);
+                    ShowShapeMarks(shapeGroup, isOn);
                 }
                 yield return new WaitForSeconds(0.2f);
             }
@@ -882,6 +867,15 @@
 	}
 
 	/// <summary>
+	/// Switches the "False" child of every shape in the group on or off.
+	/// </summary>
+	private void ShowShapeMarks(Transform shapeGroup, bool isOn){
+		foreach (Transform child in shapeGroup) {
+			child.Find("False").gameObject.SetActive(isOn);
+		}
+	}
+
+	/// <summary>
 	/// On success the question index advances before the progress fraction is computed, e.g. the
 	/// third correct pick reports 3/7 ≈ 0.43. On failure m_currentTest is unchanged.
 	/// </summary>
